The transfer tests check only that chosen lines come back after a write. Several ways a configuration transfer could quietly go wrong are never checked. Lines for an absent sensor or an unknown test could be echoed back. A second, partial write could wipe earlier values. A test the instrument does not support on a sensor could be accepted. The configuration read back could disagree with CheckValid. Widen the suite so each of these is pinned down, and give CheckValid cases for every sensor type the read-back tests rely on.

Today the suite writes a configuration and reads it back. It asserts with Assert.Contains that certain lines appear, and the read test adds two spot checks on which sensors carry Low Alarm and STEL Alarm lines. Everything is phrased as "this line is present". Nothing checks that something is absent, so a transfer that echoed back junk would still pass.

The first test is the clearest case. It writes "PID AHigh Alarm $99" and "Ano such test $1". The sensor type list it writes is "Sensor Types : 0 1 2 3 -1", which leaves the fifth slot empty. Both lines are there to show that the transfer ignores them, yet neither is checked. I add two Assert.DoesNotContain calls with predicates. One checks that no line starts with "PID". The other checks that no line contains "no such test". These are the negations the input was plainly built for.

The second gap is about writing more than once. The comment "not in the file: unchanged" shows that a write touches only the tests it names. Every test, though, writes exactly once before reading. The read test already does read, write and read again inside one InstrumentRun, so several operations in a run are supported.

I add a Fact that writes "CO  AHigh Alarm $150" and the instrument name first. A second write then changes the CO High Alarm to 120 and adds a deadband. The test asserts that the name survives, still padded to 12 characters as the first test expects. It asserts that the deadband arrives, that 120 is present, and that 150 is gone. That last check catches a transfer that appends lines instead of replacing them.

The third gap is the link between CheckValid and the read-back. The read test says in a comment that "CheckValid's choices" decide which alarm lines exist. It then spot-checks only two tests with hard-coded prefixes. I would rather state the rule in full: every sensor line read back names a test that CheckValid accepts for that sensor's type. A sensor whose type is -1 has no lines at all.

To do that I need the slot order. From the sensor type list, the theory rows and the comments, the order is probably LEL, O2, CO, H2S, PID. STEL is refused on type 0 and accepted on type 3. Low Alarm is accepted on type 1, and the read-back shows Low Alarm only on O2 and STEL only on CO and H2S. I keep this as a private static array of three-character prefixes, matching the read test's Substring(0, 3). A small helper parses the first line by taking everything after the colon and splitting on spaces. For "Sensor Types : 0 1 2 3 -1" the helper gives the array 0, 1, 2, 3, -1.

The new Fact first asserts that the parsed array has as many slots as there are prefixes, so a change in slot count fails clearly rather than silently. Then, for each slot, it collects the lines starting with the prefix followed by " A". That gives "CO  A" for CO and "O2  A" for O2, matching the double space in the lines. If the type is negative, it asserts the set is empty. Otherwise it asserts the set is not empty and checks every line against CheckValid.

The test name sits between index 5 and the " $". For "CO  AHigh Alarm $150", index 4 is the 'A' and the " $" sits at index 15. The name is therefore the 10 characters "High Alarm", and the check becomes CheckValid("High Alarm", 2). For "O2  ALow Alarm $19" it becomes CheckValid("Low Alarm", 1). The existing theory already expects that call to return true.

I pass the line itself as the message to Assert.True, so a failure names the offending line. I create one fresh TestPS200CM for these calls, just as the theory does, rather than using run.Tester. That keeps the check independent of the instrument session.

I considered rewriting the two spot checks in the read test in terms of the new helper. They state the same rule for two tests in a readable, literal way, though. So they stay, and the new Fact generalises them.

The fourth gap is the write direction of that same rule. Nothing writes a test that CheckValid refuses for its sensor. I add a Theory with one row per refused combination: Low Alarm and STEL Alarm on LEL, STEL Alarm and LTEL Alarm on O2, and Low Alarm on CO. Each row writes the refused line after "CO  AHigh Alarm $150". The test asserts that the valid line still arrives, so the whole write is not rejected. It also asserts that no line read back starts with the refused line up to and including " $". For "LEL ALow Alarm $10" that prefix is "LEL ALow Alarm $". Matching on the prefix rather than the whole line also catches the case where the test appears with some default value. Matching " $" keeps "Low Alarm" from matching a longer test name.

Those rows rest on CheckValid answers the theory must also pin down. Today the theory covers type 0 for Low and STEL Alarm, type 1 for LTEL and Low Alarm, and type 3 for Low and STEL Alarm. Type 2 is never asked, and neither is STEL on O2 or LTEL on LEL. I add four rows: STEL Alarm on type 1 false, LTEL Alarm on type 0 false, Low Alarm on type 2 false, and STEL Alarm on type 2 true. Three of the four follow from the read test's own statements that Low Alarm exists only on O2 and STEL only on CO and H2S. The fourth follows from the comment that LEL and O2 have neither STEL nor LTEL.

The class header comment names the contents of the suite, so I extend it to cover the absent-line checks, the repeated write, the refused tests and the consistency check. The failure test and the H2S theory stay as they are. All the new calls already appear in the file or are part of xunit and LINQ, which are imported: InstrumentRun, Identified, WriteConfiguration, ReadConfiguration, CheckValid, Assert.DoesNotContain with a predicate, Assert.Empty and Assert.NotEmpty. The parsing uses StringSplitOptions from System. No callers outside the suite are affected, because only private members and test methods are added.

@@ -1,9 +1,11 @@
 /*
  * Checks configuration transfer against a simulated instrument. Each test gets an InstrumentRun
  * identified as writing or not, writes configuration text and reads it back as lines such as "CO
- * AHigh Alarm $150". It then asserts that particular lines are present. One theory checks
- * CheckValid directly, and the last test removes the instrument partway through to check that
- * failure is reported.
+ * AHigh Alarm $150". It then asserts that particular lines are present, and that lines for an
+ * absent sensor, an unknown test or a test refused on its sensor are not. A second write must
+ * keep what the first wrote, and every sensor line read must name a test CheckValid accepts for
+ * that sensor's type. One theory checks CheckValid directly, and the last test removes the
+ * instrument partway through to check that failure is reported.
  */
 using System;
 using System.IO;
@@ -19,6 +21,15 @@
     /// </summary>
     public class TransferTests
     {
+        // The line prefix of each sensor slot, in the order of the "Sensor Types" line.
+        private static readonly string[] SensorPrefixes = { "LEL", "O2 ", "CO ", "H2S", "PID" };
+
+        private static int[] SensorTypes(string[] read)
+        {
+            return read[0].Substring(read[0].IndexOf(':') + 1)
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
+        }
+
         [Fact]
         public void WrittenConfigurationIsWhatTheInstrumentThenHolds()
         {
@@ -36,9 +47,29 @@
                 Assert.Contains("CO  AHigh Alarm $150", read);
                 Assert.Contains("CO  ADeadBand $4", read);
                 Assert.Contains("H2S AHigh Alarm $15", read);          // not in the file: unchanged
+                // The PID slot is -1 and "no such test" is no test at all: neither is written.
+                Assert.DoesNotContain(read, l => l.StartsWith("PID"));
+                Assert.DoesNotContain(read, l => l.Contains("no such test"));
                 // Step returns whether the request completed.
                 Assert.True(run.Step(() => run.Tester.AskSoftwareVersion()));
                 Assert.Equal("V3.80   ", run.Tester.GetSoftwareVersion());   // not alterable
+            }
+        }
+
+        [Fact]
+        public void LaterWriteKeepsWhatAnEarlierWriteLeftOut()
+        {
+            using (var run = new InstrumentRun().Identified(writing: true))
+            {
+                run.WriteConfiguration("CO  AHigh Alarm $150\r\nAInstrument Name $Site 7\r\n");
+                run.WriteConfiguration("CO  AHigh Alarm $120\r\nCO  ADeadBand $4\r\n");
+                string[] read = run.ReadConfiguration();
+                // The name is only in the first write, the deadband only in the second.
+                Assert.Contains("AInstrument Name $Site 7      ", read);
+                Assert.Contains("CO  ADeadBand $4", read);
+                // The second value replaces the first rather than standing beside it.
+                Assert.Contains("CO  AHigh Alarm $120", read);
+                Assert.DoesNotContain("CO  AHigh Alarm $150", read);
             }
         }
 
@@ -63,6 +94,35 @@
                 File.Copy(run.ConfigFile("Uploaded"), run.ConfigFile("Init"), true);
                 run.WriteConfiguration(null);
                 Assert.Equal(read, run.ReadConfiguration());
+            }
+        }
+
+        [Fact]
+        public void EverySensorLineReadIsATestCheckValidAccepts()
+        {
+            using (var run = new InstrumentRun().Identified(writing: false))
+            {
+                string[] read = run.ReadConfiguration();
+                int[] types = SensorTypes(read);
+                Assert.Equal(SensorPrefixes.Length, types.Length);
+                var tester = new TestPS200CM();
+                for (int i = 0; i < SensorPrefixes.Length; i++)
+                {
+                    string[] lines = read.Where(l => l.StartsWith(SensorPrefixes[i] + " A")).ToArray();
+                    if (types[i] < 0)
+                    {
+                        // An absent sensor (type -1) has no lines at all.
+                        Assert.Empty(lines);
+                        continue;
+                    }
+                    Assert.NotEmpty(lines);
+                    foreach (string line in lines)
+                    {
+                        // "CO  AHigh Alarm $150" names the test "High Alarm".
+                        string test = line.Substring(5, line.IndexOf(" $") - 5);
+                        Assert.True(tester.CheckValid(test, types[i]), line);
+                    }
+                }
             }
         }
     
@@ -95,12 +155,36 @@
         }
 
         [Theory]
+        [InlineData("LEL ALow Alarm $10")]
+        [InlineData("LEL ASTEL Alarm $10")]
+        [InlineData("O2  ASTEL Alarm $5")]
+        [InlineData("O2  ALTEL Alarm $5")]
+        [InlineData("CO  ALow Alarm $20")]
+        public void TestRefusedOnItsSensorIsNotWritten(string line)
+        {
+            // Each row writes a test CheckValid refuses for that sensor, after one it accepts.
+            using (var run = new InstrumentRun().Identified(writing: true))
+            {
+                run.WriteConfiguration("CO  AHigh Alarm $150\r\n" + line + "\r\n");
+                string[] read = run.ReadConfiguration();
+                Assert.Contains("CO  AHigh Alarm $150", read);
+                // Neither the value written nor any other value for that test comes back.
+                string refused = line.Substring(0, line.IndexOf(" $") + 2);
+                Assert.DoesNotContain(read, l => l.StartsWith(refused));
+            }
+        }
+
+        [Theory]
         [InlineData("Low Alarm", 0, false)]
         [InlineData("STEL Alarm", 0, false)]
         [InlineData("LTEL Alarm", 1, false)]
         [InlineData("Low Alarm", 1, true)]
         [InlineData("Low Alarm", 3, false)]
         [InlineData("STEL Alarm", 3, true)]
+        [InlineData("STEL Alarm", 1, false)]
+        [InlineData("LTEL Alarm", 0, false)]
+        [InlineData("Low Alarm", 2, false)]
+        [InlineData("STEL Alarm", 2, true)]
         public void CheckValidChoosesTestsPerSensorType(string test, int sensorType, bool valid)
         {
             // CheckValid is called on a fresh TestPS200CM, with no InstrumentRun.
